The currency history grid lists each record's type, date and price, but gives no hint of how the price moved. Anyone who wants that has to subtract neighbouring rows by hand, and cannot find the biggest jumps by sorting.

Show, after the existing columns, how much each record differs from the one before it in time: a signed amount in the reference currency and a signed percentage, both sortable. The earliest record leaves both blank, and a previous price of zero leaves the percentage blank. Figures must follow additions, edits and removals; removing records must not reorder the remaining rows.

The grid is built from a fixed list of three columns, type, date and price, and each one reads a single history record. That is enough to answer what the price was at a given moment, but a price history is mostly read to see movement, and nothing here expresses movement. The need is for two further columns whose content depends on a record and on the record that comes before it in time.

The obstacle is the row value that the columns receive. CurrencyHistoryWithReferenceCurrency holds a CurrencyHistory and a ReferenceCurrency and nothing about neighbours. The sorter's factory fills even less, only CurrencyHistory, and its comment justifies that by saying each comparator reads only that field. A comparator for the price change would break that assumption, so the row has to carry the previous value, and both the sorter and GetCellValue have to supply it.

The tempting shortcut is to look at the adjacent row in _entities. That is wrong, because _entities is kept in whatever order the user last sorted by. The row below is the previous record in time only while the grid is sorted by date with the newest first, which happens to be the default. Once someone sorts by price, the neighbour is the next cheaper or dearer record, and the figures would change with the sort order. The predecessor has to be defined by Date, independently of how the rows are displayed.

Scanning the whole list for the predecessor each time a row is built would be correct and would need no extra state. It would be acceptable for drawing cells, but the sorter also builds rows through the factory, probably at least once per record and perhaps once per comparison. That makes sorting quadratic or worse on a long history. I prefer to walk the records once in chronological order whenever the list changes and remember each record's previous value. Building a row is then a single dictionary lookup.

The dictionary key needs care. CurrencyDetailScreen edits a record and passes it to Update, and the object may well be the same instance with new contents. If CurrencyHistoryEntity defines its own hash code, an edited instance could become unreachable in an ordinary dictionary. Keying with ReferenceEqualityComparer avoids depending on that, and it fits the purpose, since the lookup always starts from the very instances held in _entities.

Records with the same date need a settled order as well. OrderBy is stable, so ties on Date alone would fall back to the current display order, and the figures could depend on which column was sorted when the last change was made. Adding the value and then the source type as further keys removes that dependence. For two records at exactly the same time the choice is arbitrary, but it is repeatable, which is what matters on screen.

Take three records with reference "X": 0.5 on 1 January, 0.55 on 2 January and 0.44 on 3 January. Today cells 3 and 4 of any row give an empty string, because GetCellValue rejects a cell number at or above the column count of three. With the new columns, and a culture that uses a dot for decimals, 2 January gives "+0.0500 X" and "+10.00%", and 3 January gives "-0.1100 X" and "-20.00%". The 1 January row stays blank in both.

If the 2 January record is then removed, 3 January must be compared with 0.5 instead, so its cells become "-0.0600 X" and "-12.00%". This shows why Remove can no longer be only a list operation: it alters what a surviving row displays. The same holds for Add when a record is inserted between two existing dates, and for Update when a date or value moves, so every path that changes the list has to refresh the previous values.

Whether Remove should also re-sort is a real choice. While the grid is sorted by one of the new columns, a removal can leave the following record slightly out of place. However, Remove returns nothing, so a caller has no way to learn that other rows moved, and today it is documented as keeping the remaining order. I keep that promise and refresh only the figures; the next sort puts everything right. Add, Update and AddRange already sort, so they refresh first and then sort, in that order, because the comparators read the refreshed values.

RemoveRange currently goes through Remove for each item. Leaving it so would walk the whole history once per removed record. It can take the items out of the list directly and refresh once at the end, with the same treatment of duplicates, since each input item still triggers one removal attempt.

For blanks I keep a missing value distinct from zero. A record with no predecessor has no change, whereas an unchanged price has a change of zero and shows "0.0000" with the unit. The percentage has one more gap: a previous value of zero would mean dividing by zero, so the ratio is null there while the amount is still shown. Nullable.Compare orders nulls below every number, so blanks come first in ascending order and last in descending order.

The sign should be explicit, because a bare figure in a change column reads ambiguously. A three-section format string provides that, and .NET applies the zero section when a small amount rounds to zero, so a movement of 0.00001 shows "0.0000" rather than a misleading "+0.0000". The percent sign in the format scales the ratio by 100, so the struct can hold a plain ratio. Both columns are right-aligned, since they hold figures meant to be compared down the column.

Both columns go at the end of the list. Cell numbers and ColumnIndex index that list, and the sorter starts at ColumnIndex 1, which must remain Date. Appending leaves 0 to 2 as they are, so the default order holds and callers using those numbers get the same cells. What still has to be checked is whether the table redraws only the affected row after Add, Update or Remove; if so, the following record's figures probably stay stale on screen until that row is drawn again, although the filler already returns the right text.

A test should load or AddRange the three records out of order and check both new cells, including the blank ones on the earliest record. It should sort by price and confirm that the figures do not move, then remove the middle record and confirm the recomputed values and the unchanged row order. Further cases worth pinning down are a previous value of zero, two records with an identical date, an Update that moves a record's date past another, and ascending and descending sorts on each new column.

@@ -3,14 +3,16 @@
  * can be sorted and edited. Entities also exposes those rows directly. LoadAsync clears the list,
  * then, under a read lock, fetches only the history records whose currency id matches. It stores
  * the reference currency and then sorts. Each cell comes from pairing a row with the stored
- * reference currency and calling the column's value getter. Add, Update and AddRange re-sort after
- * each change, and Add and Update return the row's new index.
+ * reference currency and the value of the chronologically previous record, and calling the column's
+ * value getter. The previous values are worked out again whenever the list changes. Add, Update and
+ * AddRange re-sort after each change, and Add and Update return the row's new index.
  */
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
 using ZaldeTia.UI.Dialog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldeTia.Data.DataGridFiller;
@@ -18,8 +20,8 @@
 internal class CurrencyHistoryDataGridFiller : IRangeEditableDataGridFiller<CurrencyHistoryEntity>, IBrowsableDataGridFiller<CurrencyHistoryEntity>, ISortableDataGridFiller
 {
     /// <summary>
-    /// The order is TYPE, DATE, PRICE. Cell numbers and the sorter's ColumnIndex both index this
-    /// list.
+    /// The order is TYPE, DATE, PRICE, CHANGE, CHANGE_PERCENT. Cell numbers and the sorter's
+    /// ColumnIndex both index this list.
     /// </summary>
     private static readonly IReadOnlyList<SortableColumn<CurrencyHistoryWithReferenceCurrency>> s_columns;
 
@@ -58,6 +60,52 @@
     };
 
     /// <summary>
+    /// The sections are for positive, negative and zero amounts. An amount that rounds to zero uses
+    /// the last section, so it is shown without a sign.
+    /// </summary>
+    private const string CHANGE_FORMAT = "+#,##0.0000;-#,##0.0000;0.0000";
+
+    /// <summary>
+    /// Same sections as CHANGE_FORMAT. The percent sign multiplies the ratio by 100.
+    /// </summary>
+    private const string CHANGE_PERCENT_FORMAT = "+#,##0.00%;-#,##0.00%;0.00%";
+
+    /// <summary>
+    /// Shows the signed difference from the previous record plus the reference short name; for
+    /// example, 0.55 after 0.5 with reference "X" gives "+0.0500 X". The earliest record has no
+    /// previous one, so its cell is empty and sorts below every number.
+    /// </summary>
+    private static readonly SortableColumn<CurrencyHistoryWithReferenceCurrency> COLUMN_CHANGE = new()
+    {
+        Name = "Change",
+        TextAlignment = ColumnTextAlignment.Right,
+        ValueGetter = e => e.Change is decimal change
+            ? $"{change.ToString(CHANGE_FORMAT)} {e.ReferenceCurrency?.ShortName}"
+            : string.Empty,
+        ValueComparator = (a, b) => Nullable.Compare(a.Change, b.Change)
+    };
+
+    /// <summary>
+    /// Shows the signed difference relative to the previous record; for example, 0.55 after 0.5
+    /// gives "+10.00%". The cell is also empty when the previous value is zero.
+    /// </summary>
+    private static readonly SortableColumn<CurrencyHistoryWithReferenceCurrency> COLUMN_CHANGE_PERCENT = new()
+    {
+        Name = "Change (%)",
+        TextAlignment = ColumnTextAlignment.Right,
+        ValueGetter = e => e.ChangeRatio is decimal ratio
+            ? ratio.ToString(CHANGE_PERCENT_FORMAT)
+            : string.Empty,
+        ValueComparator = (a, b) => Nullable.Compare(a.ChangeRatio, b.ChangeRatio)
+    };
+
+    /// <summary>
+    /// The value of the chronologically previous record for each listed record; the earliest record
+    /// has no entry. Keys are compared by reference, so a record edited in place is still found.
+    /// </summary>
+    private readonly Dictionary<CurrencyHistoryEntity, decimal> _previousValues = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// The currency whose history is shown. Its Id filters the load, and its ShortName appears in
     /// the loading message.
     /// </summary>
@@ -97,7 +145,9 @@
         {
             COLUMN_TYPE,
             COLUMN_DATE,
-            COLUMN_PRICE
+            COLUMN_PRICE,
+            COLUMN_CHANGE,
+            COLUMN_CHANGE_PERCENT
         }.AsReadOnly();
     }
 
@@ -105,9 +155,10 @@
     {
         _currency = currency;
 
-        // The factory fills only CurrencyHistory, which is enough because each comparator reads
-        // only that field. ColumnIndex 1 is Date, and DESC puts the newest records first.
-        _sorter = new DataGridFillerSorter<CurrencyHistoryEntity, CurrencyHistoryWithReferenceCurrency>(_entities, s_columns, e => new CurrencyHistoryWithReferenceCurrency { CurrencyHistory = e })
+        // The sorter builds its rows the same way as GetCellValue, because the change columns
+        // compare the previous value too. ColumnIndex 1 is Date, and DESC puts the newest records
+        // first.
+        _sorter = new DataGridFillerSorter<CurrencyHistoryEntity, CurrencyHistoryWithReferenceCurrency>(_entities, s_columns, e => CreateRow(e))
         {
             ColumnIndex = 1,
             Order = EntityOrder.DESC
@@ -119,15 +170,7 @@
         // A row or cell outside the range gives an empty string instead of throwing.
         if (row < 0 || row >= _entities.Count || cell < 0 || cell >= s_columns.Count) return string.Empty;
 
-        CurrencyHistoryEntity currencyHistory = _entities[row];
-
-        CurrencyHistoryWithReferenceCurrency currencyHistoryWithReferenceCurrency = new()
-        {
-            CurrencyHistory = currencyHistory,
-            ReferenceCurrency = _referenceCurrency
-        };
-
-        return s_columns[cell].ValueGetter(currencyHistoryWithReferenceCurrency);
+        return s_columns[cell].ValueGetter(CreateRow(_entities[row]));
     }
 
     public CurrencyHistoryEntity? GetSourceEntity(int row)
@@ -158,7 +201,7 @@
 
         }, "Loading history records for currency " + _currency.ShortName);
 
-        _sorter.Sort();
+        RefreshPreviousValuesAndSort();
     }
 
     public Task<IDataGridFiller?> GetSubDataGridFillerAsync(int row)
@@ -172,15 +215,18 @@
 
         // The list is re-sorted before IndexOf, so the returned index is the entity's sorted
         // position.
-        _sorter.Sort();
+        RefreshPreviousValuesAndSort();
 
         return IndexOf(entity);
     }
 
     public void Remove(CurrencyHistoryEntity entity)
     {
-        // There is no re-sort, because removing an item keeps the remaining order.
         _entities.Remove(entity);
+
+        // The record after the removed one now follows another value. There is no re-sort, so the
+        // remaining rows keep their order even when the grid is sorted by a change column.
+        RefreshPreviousValues();
     }
 
     public int Update(CurrencyHistoryEntity entity)
@@ -192,7 +238,7 @@
 
         _entities[index] = entity;
 
-        _sorter.Sort();
+        RefreshPreviousValuesAndSort();
 
         return IndexOf(entity);
     }
@@ -206,16 +252,58 @@
     {
         _entities.AddRange(entities);
 
-        _sorter.Sort();
+        RefreshPreviousValuesAndSort();
     }
 
     public void RemoveRange(IEnumerable<CurrencyHistoryEntity> entities)
     {
-        // Remove is called once for each input item; a duplicate removes a further matching row if
+        // One row is removed for each input item; a duplicate removes a further matching row if
         // one exists.
         foreach (CurrencyHistoryEntity entity in entities)
         {
-            Remove(entity);
+            _entities.Remove(entity);
+        }
+
+        // As in Remove there is no re-sort, and one refresh covers the whole range.
+        RefreshPreviousValues();
+    }
+
+    private CurrencyHistoryWithReferenceCurrency CreateRow(CurrencyHistoryEntity entity)
+    {
+        return new CurrencyHistoryWithReferenceCurrency
+        {
+            CurrencyHistory = entity,
+            ReferenceCurrency = _referenceCurrency,
+            PreviousValue = _previousValues.TryGetValue(entity, out decimal previousValue) ? previousValue : null
+        };
+    }
+
+    private void RefreshPreviousValuesAndSort()
+    {
+        // The comparators of the change columns read the previous values, so these come first.
+        RefreshPreviousValues();
+
+        _sorter.Sort();
+    }
+
+    private void RefreshPreviousValues()
+    {
+        _previousValues.Clear();
+
+        // The list itself is in display order, so the records are walked by date here. The further
+        // keys keep records with the same date from depending on the display order.
+        IEnumerable<CurrencyHistoryEntity> chronological = _entities
+            .OrderBy(e => e.Date)
+            .ThenBy(e => e.Value)
+            .ThenBy(e => e.SourceType);
+
+        decimal? previousValue = null;
+
+        foreach (CurrencyHistoryEntity entity in chronological)
+        {
+            if (previousValue is decimal value) _previousValues[entity] = value;
+
+            previousValue = entity.Value;
         }
     }
 
@@ -223,5 +311,12 @@
     {
         public CurrencyHistoryEntity CurrencyHistory;
         public CurrencyEntity? ReferenceCurrency;
+        public decimal? PreviousValue;
+
+        // Null when there is no previous record.
+        public decimal? Change => CurrencyHistory.Value - PreviousValue;
+
+        // Null also when the previous value is zero, since no ratio exists then.
+        public decimal? ChangeRatio => PreviousValue == 0m ? null : Change / PreviousValue;
     }
 }
